The overlay fade on the main menu buttons runs at a fixed step per drawn frame. How long a button takes to blend between its top and down looks therefore depends on the frame rate: it is slow on a slow machine and quick on a fast one. The fade-in and fade-out should each take a set amount of time, the same on any machine, and keep their current speed at 60 frames per second.

While a button is in GoingDown or GoingTop, Draw changes `translucency` by a fixed amount on every call. It adds 2f while `backTintColor.A` is below 255 and subtracts 3f while it is above 0. The result is clamped with `MathHelper.Min`/`Max` and used as the overlay alpha. The existing comment puts the fade-in at about 128 frames and the fade-out at 85 frames. Because the step is counted in frames, the real duration depends on how often Draw runs. At 60 frames per second the fade-in takes about 2.1 seconds. At 30 frames per second the same 128 frames take about 4.3 seconds. Draw already receives a `gameTime`, but it only passes it on to `base.Draw`.

I want each fade to have a fixed duration, with the step scaled by the elapsed game time of the frame. I'll add two constants next to the existing ones, giving the fade-in and fade-out times in milliseconds. I'll choose them so the look at 60 fps does not change. A step of 2 per 16.67 ms frame reaches 255 in 2125 ms. A step of 3 per frame reaches it in about 1417 ms. The step then becomes 255 times the elapsed milliseconds divided by the matching duration. I considered reusing `COLOR_CHANGE_TIME`. It is 8000 ms, far longer than either fade, and I would rather not give an existing constant a new meaning. Separate fade-in and fade-out times also keep the asymmetry the current code has between 2 and 3.

Some worked numbers. At 60 fps the elapsed time is about 16.67 ms, so the fade-in step is 255 × 16.67 / 2125 ≈ 2.0 and the fade-out step is 255 × 16.67 / 1417 ≈ 3.0, the same as now. At 30 fps the elapsed time is about 33.3 ms. Today the step stays at 2 and the fade-in takes about 4.3 s. With the new lines the step becomes about 4.0 and the fade-in finishes in about 2.1 s.

Edge cases. A frame with zero elapsed time leaves `translucency` unchanged, which is harmless. A long hitch can push `translucency` well past 255 or below 0 in one step. The existing `Min`/`Max` clamp still runs before the byte cast, so the alpha cannot wrap. On the next frame the `A < 255` / `A > 0` checks snap the value to 255 or 0 as they do now. The setter, the Top and Down branches, the draw order of base texture then overlay, and the selection highlight all stay as they are. Callers pass `gameTime` into `head.Draw` today, so no signature changes. The comment that counts frames becomes false and has to be rewritten in terms of time.

A test should call Draw in GoingDown with an elapsed time of 16.67 ms and check that the alpha rises by about 2 per call. It should then use 33.33 ms and check that the alpha reaches 255 in half as many calls. For GoingTop it should check that the alpha reaches 0 after about 1417 ms of accumulated elapsed time, whatever the frame size.

@@ -24,6 +24,9 @@
         /// </summary>
         private const float RADIUS = 59f, EXIT_RADIUS = 41.3f;
         private const float COLOR_CHANGE_TIME = 8000f; // in milliseconds
+        // How long the overlay takes to fade fully in or out, in milliseconds. These match a step
+        // of 2 (in) and 3 (out) per frame at 60 frames per second.
+        private const float FADE_IN_TIME = 2125f, FADE_OUT_TIME = 1417f;
 
         #endregion
 
@@ -153,14 +156,15 @@
                     break;
                 case MainMenuSceneManager.ViewState.GoingDown:
                 case MainMenuSceneManager.ViewState.GoingTop:
-                    // The fade-in adds 2 per frame, reaching 255 in about 128 frames. The fade-out
-                    // subtracts 3 per frame, reaching 0 in 85 frames. Min/Max keep the value
-                    // within 0..255 before the byte cast, so it cannot wrap.
+                    // The step is scaled by the elapsed game time, so the fade-in reaches 255 in
+                    // FADE_IN_TIME and the fade-out reaches 0 in FADE_OUT_TIME at any frame rate.
+                    // Min/Max keep the value within 0..255 before the byte cast, so it cannot wrap.
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     if (currentViewState == MainMenuSceneManager.ViewState.GoingDown)
                     {
                         // Fade in until its alpha is fully on
                         if (backTintColor.A < 255)
-                            translucency += 2f;
+                            translucency += 255f * elapsed / FADE_IN_TIME;
                         else
                             translucency = 255;
 
@@ -170,7 +174,7 @@
                     {
                         // Fade the color out.
                         if (backTintColor.A > 0)
-                            translucency -= 3f;
+                            translucency -= 255f * elapsed / FADE_OUT_TIME;
                         else
                             translucency = 0;
 
